Every file lookup through GetSEInfo and the typed IsFile hashes the same name two or three times: once to check the key exists, then again to read the entry, sometimes twice. These calls run whenever a script, image or sound is resolved, so the repeated work adds up. Each plain-name lookup should hash the name once. Results, including the handling of "|"-joined names, must stay exactly as they are.

The lookup methods are layered on top of one another. GetSEInfo(filename) calls IsFile(filename), which calls Files.ContainsKey. If that succeeds, it goes back to Files[filename] to fetch the entry, so a hit costs two hash lookups. The typed path is worse. IsFile(filename, type) does ContainsKey and then reads Files[filename].Type. GetSEInfo(filename, type) then reads Files[filename] a third time to return it. Each step also goes through the Files property getter and its null check. Callers use these on every resource resolution, for example when loading scripts or resolving a face image's SubPath, so this is the hot path of the class.

The natural fix is Dictionary.TryGetValue, which fetches the entry in one lookup, so I can compare its Type directly. For IsFile(filename, type) this is a straight rewrite: TryGetValue, then return file.Type == type. GetSEInfo(filename, type) gets the same shape, returning the found file when the type matches and new SEFile() otherwise. Neither of these paths splits on "|", so the behaviour is identical. A missing name or a type mismatch still yields false or a fresh SEFile, and a null name still throws ArgumentNullException from the dictionary, just as ContainsKey did.

GetSEInfo(filename) needs more care because IsFile(filename) treats "|"-joined names specially. Today GetSEInfo("a|bg") passes IsFile when both parts exist and then indexes Files["a|bg"], which throws unless such a literal key exists. If a literal "a|bg" key exists but its parts do not, it returns an empty SEFile. I don't want to change any of that quietly. So only names without "|" take the single TryGetValue route, and joined names keep going through IsFile and the indexer exactly as before. The null check stays first, so a null name still returns null.

Some examples. GetSEInfo("bg") currently runs ContainsKey("bg") and then Files["bg"], returning the entry with SubPath "Image/bg". Afterwards one TryGetValue returns the same entry. GetSEInfo("a", FileType.TEXT) currently does three lookups (ContainsKey, the Type read, the return read) and yields SubPath "Scenario/a". Afterwards it does one lookup with the same result. GetSEInfo("bg", FileType.TEXT) still gives a new empty SEFile, and GetSEInfo("nothing").SubPath is still null.

I considered caching the Files dictionary in a local inside IsFile's "|" loop or avoiding the Split allocation. The getter is a cheap null check, though, and joined names are rare compared with plain lookups, so I leave that path alone. The comments above the changed bodies need updating so they describe the single lookup and the separate route for joined names. Tests should pin down that typed and untyped hits return the same entries as before, that type mismatches and unknown names give empty SEFile instances, and that IsFile("a|bg") stays true while IsFile("a|nothing") stays false.

@@ -219,10 +219,12 @@
         /// <returns></returns>
         public static bool IsFile(string filename, FileType type)
         {
-            // The file must exist and be registered with exactly this type.
-            if (Files.ContainsKey(filename))
-            {
-                if (Files[filename].Type == type) return true;
+            // The file must exist and be registered with exactly this type. One TryGetValue
+            // answers both questions without hashing the name twice.
+            SEFile file;
+            if (Files.TryGetValue(filename, out file))
+            {
+                return file.Type == type;
             }
             return false;
         }
@@ -239,6 +241,17 @@
             {
                 return null;
             }
+            // A plain name is answered with a single lookup.
+            if (filename.IndexOf("|") == -1)
+            {
+                SEFile file;
+                if (Files.TryGetValue(filename, out file))
+                {
+                    return file;
+                }
+                return new SEFile();
+            }
+            // A "|"-joined name still goes through IsFile, which requires every part to exist.
             if (IsFile(filename))
             {
                 return Files[filename];
@@ -255,10 +268,11 @@
         public static SEFile GetSEInfo(string filename, FileType type)
         {
             // A name found under a different type is treated as missing, and a new empty SEFile is
-            // returned.
-            if (IsFile(filename, type))
-            {
-                return Files[filename];
+            // returned. The entry is fetched once and its type checked directly.
+            SEFile file;
+            if (Files.TryGetValue(filename, out file) && file.Type == type)
+            {
+                return file;
             }
             return new SEFile();
         }
